Customer pictures taken with a phone or a modern camera often come out lying on their side or upside down once they are chosen for a record. Such files keep the pixels as the sensor saw them and only note in their EXIF data which way up the picture belongs. The picture capture ignores that note, so it crops the wrong part and stores a sideways photo in the database. Chosen pictures should be turned upright as their EXIF orientation says before they are cropped and stored.

Today `OpenImgProc` loads the chosen file into `source` and goes straight to the crop. It computes the centred rectangle for the ratio w:h from `source.Width` and `source.Height` and clones it as 24 bpp RGB. GDI+ hands back the pixels in stored order. It does not apply the orientation tag (0x0112) that cameras and phones write instead of rotating the pixels. So the crop works on the wrong axes, and the saved JPEG shows the person turned by 90 or 180 degrees, or mirrored.

Take a portrait photo stored as 4000×3000 with orientation 6 and a ratio of 3:4. Today the check compares 4000·4 = 16000 with 3000·3 = 9000. The first branch wins and gives Rectangle(875, 0, 2250, 3000): a sideways strip from the middle of the frame. If the picture is first turned upright, it is 3000×4000. The check compares 12000 with 12000, which is not greater, so the else branch gives Rectangle(0, 0, 3000, 4000). That is the whole upright picture, which is what the user expects. A file with no orientation tag, or with value 1, gives the same rectangle as today.

The fix belongs at the moment the file is read, before any size is used. I call a small private helper on `source` right after it is loaded, and leave the crop arithmetic untouched, because it is already correct for an upright picture. Adjusting the crop rectangle per orientation instead would mean swapping widths and heights in both branches and still rotating the clone afterwards. That spreads the same knowledge over more places. `Bitmap.RotateFlip` works in place on the loaded bitmap, which is still ours inside the `using`. The eight EXIF values map directly onto `RotateFlipType`: 2 flips horizontally, 3 turns 180, 4 turns 180 and flips, 5 and 7 turn 90 or 270 and flip, and 6 and 8 turn 90 or 270. Anything else is left alone.

After rotating, the helper removes the tag from `source`. I am not certain that `Clone` with a rectangle never carries property items across to `result`. If it did, `GetImageString` would write a JPEG that still says "rotate 90", and viewers would turn the already upright picture a second time. Dropping the tag makes the stored picture unambiguous. `GetImageString` itself stays as it is, so the other places that encode pictures, from the customer preview to the database loader, see no change. The Base64-of-JPEG format the database expects does not change either.

Edge cases: PNG, BMP and GIF files usually carry no property items, so `PropertyIdList` does not contain the id and the helper returns at once. A tag whose value is shorter than two bytes counts as orientation 1. The value is read with `BitConverter.ToUInt16`. GDI+ probably hands short values back in machine byte order whatever order the file used, but this still has to be checked with a big-endian EXIF file. `RemovePropertyItem` is only called once the id is known to be present, so it does not throw for a missing tag. The doc comment of `OpenImgProc` now says the picture is turned upright before it is cropped.

A test should load JPEGs tagged 1, 3, 6 and 8 with a known asymmetric pattern. It should check that the returned bitmap has the upright dimensions and the pattern in the right corner. It should also check that the result carries no orientation tag, and that an untagged PNG gives exactly the same crop as before.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Takes a picture for a record, cropped to the ratio w:h. The camera tool is a device that
-        /// these machines lack: an image file is chosen instead and cropped in its centre. Returns null
-        /// where nothing was chosen; imgString gets the Base64 of the picture.
+        /// these machines lack: an image file is chosen instead, turned upright as its EXIF orientation
+        /// asks and cropped in its centre. Returns null where nothing was chosen; imgString gets the
+        /// Base64 of the picture.
         /// </summary>
         public static Bitmap OpenImgProc(IntPtr parent, string language, string settings, int w, int h, ref string imgString)
         {
@@ -40,6 +41,7 @@
                     return null;
                 using (var source = new Bitmap(ofd.FileName))
                 {
+                    ApplyExifOrientation(source);
                     var crop = new Rectangle(0, 0, source.Width, source.Height);
                     if (w > 0 && h > 0)
                     {
@@ -54,5 +56,34 @@
                 }
             }
         }
+
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Turns the picture upright as its EXIF orientation tag asks and drops the tag, so that the
+        /// crop works on the picture as it is seen and the saved JPEG is not turned a second time.
+        /// </summary>
+        private static void ApplyExifOrientation(Bitmap img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+                return;
+            PropertyItem item = img.GetPropertyItem(ExifOrientationId);
+            int orientation = item.Value != null && item.Value.Length >= 2 ? BitConverter.ToUInt16(item.Value, 0) : 1;
+            RotateFlipType rotation;
+            switch (orientation)
+            {
+                case 2: rotation = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotation = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotation = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotation = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotation = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotation = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotation = RotateFlipType.Rotate270FlipNone; break;
+                default: rotation = RotateFlipType.RotateNoneFlipNone; break;
+            }
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+                img.RotateFlip(rotation);
+            img.RemovePropertyItem(ExifOrientationId);
+        }
     }
 }
